This interface only works early-bound if every member sits at the right vtable index, but most members do not say which index they hold. Only the first and last restricted members name theirs, so someone checking _placeholder6 or clear has to count by hand. The class summary calls DispIds 396 to 409 "slots", while the header uses "index" for vtable positions, which invites confusion. The VARIANT_BOOL marshaling that the readXml comment promises is also left to the default rather than stated. Every member should state its index, the wording should be consistent, and the marshaling should be explicit, with no change in behaviour.

The interface is a hand-kept CLR description of a dual COM interface. The header explains that the CLR builds the early-bound vtable from declaration order, starting at index 7 after IUnknown and IDispatch. So readXml is at 7, clear at 8, clone at 9, and the fourteen restricted members fill 10 to 23. Late-bound callers go by DispId, so a member that drifts out of place breaks early-bound callers silently while late-bound ones keep working. Declaration order is the whole contract here, yet most members do not state their place in it.

The index appears on only two members. The FRestricted summary on _base_placeholder1 says it "still holds index 10", and _placeholder10 says "Index 23". The twelve members in between, plus readXml, clear and clone, carry no index. To confirm that _placeholder7 is at 20, a reader has to count: 7 plus three own members plus four _base_ members plus six earlier placeholders gives 20. That is exactly the kind of check a maintainer makes after merging or reordering, and it should be something you read off, not something you count.

The class summary adds a second problem. It says "Slots 396 to 409 are restricted", but 396 to 409 are DispIds, and the header uses "index" for vtable positions. A reader who takes "slot 396" to mean a vtable position gets the layout badly wrong. I want to name both numbering systems next to each other: DispIds 396 to 409 at vtable indices 10 to 23. That follows directly from the declaration order, since fourteen members after index 9 end at 23.

The third gap is in readXml. Its comment says bAppendToExisting travels as a VARIANT_BOOL, with true sent as -1. The parameter itself is declared only as [In] bool, so the comment rests on the CLR's default bool marshaling for COM interfaces. I plan to declare [In, MarshalAs(UnmanagedType.VariantBool)] so the code states what the comment promises, just as xmlText already states UnmanagedType.BStr instead of relying on the default for string. This does not change behaviour. A call of readXml("<x/>", true) sends a VARIANT_BOOL of -1 now and afterwards, and readXml("<x/>") with the default false sends 0 in both cases. The default value stays false, so callers that leave out the argument are unaffected.

I considered other ways to catch misplacement, such as a self-check that reflects over the interface and compares method order with a table. But that needs a new type or a test outside this file. A per-member index in the summary costs nothing at runtime, lives next to the member it describes, and puts a mismatch in front of anyone who moves a line. I am also not sorting or regrouping anything. The summary on _placeholder10 already warns that sorting by DispId would put readXml, clear and clone at 21 to 23 and misroute calls, and that warning stays true.

The concrete shape is this. The header gains a sentence saying that every member's summary states its index. The class summary switches from "Slots" to the DispId and index pairing. readXml, clear and clone get summaries starting with "Index 7.", "Index 8." and "Index 9.". The FRestricted summary on _base_placeholder1 now opens with "Index 10." and says "still occupies its index" instead of repeating the number mid-sentence. Each member from _base_placeholder2 to _placeholder9 gets a short summary: 11 to 13 for the remaining _base_ members, and 14 to 22 for _placeholder1 through _placeholder9. _placeholder10 keeps its existing "Index 23" summary.

Compatibility with the implementing side matters. rxBackstageGroupsClass declares readXml as virtual extern with [In][MarshalAs(UnmanagedType.BStr)] string and [In] bool. Parameter marshaling attributes on the interface do not have to match the class for the implementation to bind, so it keeps compiling. The VariantBool attribute matches what the default already produced for that parameter, so behaviour is unchanged. The coclass interface rxBackstageGroups derives from IrxBackstageGroups and gains nothing new. No name, DispId, Guid, TypeLibType or member position changes. Only attributes that restate defaults, and comments, are touched.

The edge cases are all about the numbers. I need to check that each summary matches its position. The _base_ block runs 10 to 13 for DispIds 396 to 399. The unprefixed block runs 14 to 23 for DispIds 400 to 409. The last number, 23, must agree with the header's "10 to 23" and the existing summary on _placeholder10. The arithmetic also holds in the other direction: each index is the DispId minus 386 across the restricted run, which gives a quick cross-check without counting lines.

A test worth writing would load the interface through reflection, list its methods in declaration order, and check that readXml, clear and clone come first, followed by the fourteen restricted members from DispId 396 to 409 in ascending order. That pins the vtable order the summaries now describe. A second assertion could check that the bAppendToExisting parameter carries MarshalAsAttribute with UnmanagedType.VariantBool, so a later tidy-up cannot quietly remove it.

@@ -4,7 +4,8 @@
  * IUnknown's three and IDispatch's four entries, and follows declaration order: readXml, clear and
  * clone at 7 to 9, then fourteen restricted members at 10 to 23. Late-bound calls find the same
  * members by DispId, so moving a member changes what early-bound calls reach while leaving
- * late-bound calls alone.
+ * late-bound calls alone. Every member's summary states its index, so a member that drifts out
+ * of place no longer agrees with the number written above it.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -13,55 +14,95 @@
 {
 	/// <summary>
 	/// Holder of backstage groups. Like IrxSimpleGroups it has no id and no event interface, so it
-	/// derives from IrxControlObject. Slots 396 to 409 are restricted (TypeLibFunc 1), as on
-	/// rxBackstageGroupsClass.
+	/// derives from IrxControlObject. The members with DispIds 396 to 409, which sit at vtable
+	/// indices 10 to 23, are restricted (TypeLibFunc 1), as on rxBackstageGroupsClass.
 	/// </summary>
 	[ComImport, Guid("FC312C4E-3D0B-4FA7-BC33-3B8D42C6C045"), TypeLibType(4288)]
 	public interface IrxBackstageGroups : IrxControlObject
 	{
 		/// <summary>
-		/// The text is marshaled as a BSTR and bAppendToExisting as a VARIANT_BOOL, whose true is
-		/// sent as -1 rather than 1.
+		/// Index 7. The text is marshaled as a BSTR and bAppendToExisting as a VARIANT_BOOL, whose
+		/// true is sent as -1 rather than 1. Both are stated on the parameters rather than left to
+		/// the default marshaling of string and bool.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(10007)]
-		void readXml([In, MarshalAs(UnmanagedType.BStr)] string xmlText, [In] bool bAppendToExisting = false);
+		void readXml([In, MarshalAs(UnmanagedType.BStr)] string xmlText, [In, MarshalAs(UnmanagedType.VariantBool)] bool bAppendToExisting = false);
+		/// <summary>
+		/// Index 8.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(10008)]
 		void clear();
 		/// <summary>
-		/// The result is typed as IrxControlObject; reaching container members on it needs a cast,
+		/// Index 9. The result is typed as IrxControlObject; reaching container members on it needs a cast,
 		/// which queries the object for this interface's Guid.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(10011)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IrxControlObject clone();
 		/// <summary>
-		/// FRestricted (1) marks the member in the type library as not for macro languages; it
-		/// still holds index 10 and the CLR dispatches it like any other member.
+		/// Index 10. FRestricted (1) marks the member in the type library as not for macro
+		/// languages; it still occupies its index and the CLR dispatches it like any other member.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(396), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
 		void _base_placeholder1();
+		/// <summary>
+		/// Index 11.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(397), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
 		void _base_placeholder2();
+		/// <summary>
+		/// Index 12.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(398), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
 		void _base_placeholder3();
+		/// <summary>
+		/// Index 13.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(399), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
 		void _base_placeholder4();
+		/// <summary>
+		/// Index 14.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(400), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
 		void _placeholder1();
+		/// <summary>
+		/// Index 15.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(401), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
 		void _placeholder2();
+		/// <summary>
+		/// Index 16.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(402), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
 		void _placeholder3();
+		/// <summary>
+		/// Index 17.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(403), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
 		void _placeholder4();
+		/// <summary>
+		/// Index 18.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(404), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
 		void _placeholder5();
+		/// <summary>
+		/// Index 19.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(405), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
 		void _placeholder6();
+		/// <summary>
+		/// Index 20.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(406), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
 		void _placeholder7();
+		/// <summary>
+		/// Index 21.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(407), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
 		void _placeholder8();
+		/// <summary>
+		/// Index 22.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(408), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
 		void _placeholder9();
 		/// <summary>
